The controls section of the exported INP file gathers simple-control statements from every row of two tables, the simulation table and the simple-controls table, and nothing in the output says which record a statement came from. When a control in the file is wrong, somebody has to search both tables to find it. Whoever creates the section should be able to ask for an INP comment line ahead of each record's statements, giving the table name and, where the record has one, its object ID. Records without any real statement get no comment. Unless asked for, the output stays exactly as it is today.

The section text is built by going through every row of two tables, the simulation table and the simple-controls table, and writing the statements out one trimmed line each. The split leaves a plain array of strings, and the loop after it formats each entry with a leading space. At that point the table and the row are both known, but neither reaches the output.

That loss matters because the text is the only thing a person sees later. If a control refers to a link that is gone, or has a typing slip, the INP file shows the bad line and stops there. The same statement could sit in either table, and one blob can hold many statements, so finding the record means opening rows one after another. The data needed to avoid that search is in hand when the line is written.

The INP format treats text after a semicolon as a comment, so a provenance line can live inside the section without altering the model. I put one comment ahead of the statements of each row rather than a trailing comment on every statement. Statements from one row stay together, so one heading is enough, and the statement lines themselves remain character for character what they are now, which keeps comparing two exports simple.

I make this a choice and leave it off by default. Both EpanetInpFileUtils and FOGEpanetInpUtils create the section with just the project, and they should go on getting the text they get today. The one-argument constructor therefore stays and passes false to a second constructor that takes the flag. An optional parameter would serve source callers too, but it would replace the existing constructor signature in the compiled class, and a separate overload avoids that for very little extra text.

The nearby WriteSectionCaption assignment suggests another route, a settable property. I prefer a readonly field set at construction, because the choice belongs to the export as a whole and nothing needs to switch it between two calls for the text. With a readonly field, one section object always answers in the same style. The caption setting itself is untouched, since it is a different matter from where a statement comes from.

Take a row of the simple-controls table with object ID 4 whose text is "A 1 OPEN", a line break, an empty line, and "B 2 CLOSED". The split drops the empty entry, so today the row gives two lines, " A 1 OPEN" and " B 2 CLOSED". With the option on, and supposing the table is called CONTROLS, the row gives " ; CONTROLS, OID 4" followed by those same two lines. With it off, the condition fails on its first operand and only the two lines come out.

Blank content needs care. A null blob turns into an empty string and the split returns no entries, so a comment there would be a heading over nothing. A line made only of spaces is subtler: it survives RemoveEmptyEntries, is trimmed to nothing, and comes out as a lone space. For a row holding just "   ", the array has one entry, so testing the array's length would announce a source for a statement that does not exist.

For that reason the check asks whether any entry has text left after trimming, which Array.Exists expresses directly and which answers false for an empty array. The lone space for such a row is still written, with or without the option. Removing it might be reasonable tidying, but it would change the output for everyone who has asked for nothing, so I leave it and only note in the comment by the loop that it brings no source line.

The object ID is the useful half of the comment, yet not every geodatabase row has to carry one. IRow offers HasOID for exactly this, so I consult it before reading OID. When it is false the line names only the table, which still halves the search. I do not want a missing identifier to get in the way of exporting the statements, because the comment is a convenience and the controls are the content.

For the table name I use the key of the pair being processed, the same structure name the constructor registers its filters under. It is probably the name users know from the project's tables, though that is worth confirming on a real geodatabase where the physical table might carry a prefix. The identifier is labelled OID rather than with the actual field name, since the field can be called differently from one table to the next and the label should read the same everywhere.

Formatting stays close to the existing lines: the comment begins with one space, as statements do, and ends through AppendLine, so line endings match. It is built completely before it is appended, which means no half-written comment can land in the builder. A statement line that itself begins with a semicolon counts as content here, because it is non-blank text somebody stored on purpose, and it is written out as before.

Tests should pin down both modes. With the one-argument constructor, or with false passed explicitly, the text must equal today's for rows with ordinary, empty and spaces-only content. With true, a row with two statements gets exactly one comment ahead of them, two rows get one comment each, and a null or spaces-only row gets none. A row without an object ID should give the table name alone. Lastly, dropping the comment lines this adds from the second output should leave the first unchanged.

@@ -4,6 +4,8 @@
  * maps two tables, the simulation table and the simple-controls table, to one column each. It also
  * replaces the inherited query filters with an unfiltered entry for each of those tables.
  * GetSectionText reads every row of both tables in turn and concatenates their statements.
+ * If asked for at construction, an INP comment line naming the source table and row is written
+ * ahead of the statements of each row.
  */
 namespace FOG.Project.FOG4Epanet
 {
@@ -20,10 +22,27 @@
     internal sealed class ExportedControlSection : ExportedSection
     {
         /// <summary>
+        /// Признак записи комментария об источнике перед операторами каждой строки таблицы
+        /// </summary>
+        private readonly bool m_writeStatementSources;
+
+        /// <summary>
         /// Конструктор объектов ExportedControlSection
         /// </summary>
         /// <param name="calveNia">Ссылка на экземпляр класса текущего project-а</param>
         public ExportedControlSection(ICalveNia calveNia)
+            : this(calveNia, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор объектов ExportedControlSection с выбором записи
+        /// комментариев об источниках операторов
+        /// </summary>
+        /// <param name="calveNia">Ссылка на экземпляр класса текущего project-а</param>
+        /// <param name="writeStatementSources">Если true, перед операторами каждой строки
+        /// таблицы записывается комментарий с именем таблицы и идентификатором строки</param>
+        public ExportedControlSection(ICalveNia calveNia, bool writeStatementSources)
             : base(calveNia, InputSections.Controls, EpanetStructureConstants.Simulation.ELEMENT_NAME,
                    new FOGEpanetInpField(null, 0,
                        new System.Collections.Generic.KeyValuePair<string, string>(
@@ -34,6 +53,8 @@
                         EpanetStructureConstants.SimpleControls.STATEMENTS)))
         {
             this.WriteSectionCaption = false;
+            this.m_writeStatementSources = writeStatementSources;
+
             // Inherited filters are discarded, so only the two tables registered below are
             // queried, both with no where clause.
             this.m_queryFiltersData.Clear();
@@ -84,12 +105,21 @@
                                 Environment.NewLine.ToCharArray(),
                                 StringSplitOptions.RemoveEmptyEntries);
 
+                            // One comment covers all statements of the row. A row without any
+                            // real statement gets none, so no comment stands over nothing.
+                            if (this.m_writeStatementSources && HasStatements(values))
+                            {
+                                strBuilder.AppendLine(GetSourceComment(
+                                    tableNameColumnNameCollectionPair.Key, row));
+                            }
+
                             // удаление пустых строк
                             for (int i = 0; i < values.Length; i++)
                             {
                                 // Each statement is trimmed and written with one leading space, so
                                 // "  LINK 5 CLOSED " becomes " LINK 5 CLOSED". A line that holds
                                 // only spaces survives the split and comes out as a lone space.
+                                // Such a line does not count as a statement in HasStatements.
                                 strBuilder.AppendFormat(" {0}", values[i].Trim()).AppendLine();
                             }
                         }
@@ -102,5 +132,33 @@
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Проверка наличия хотя бы одного непустого оператора
+        /// </summary>
+        /// <param name="values">Строки, полученные из одной строки таблицы</param>
+        /// <returns>true, если хотя бы одна строка содержит не только пробелы</returns>
+        private static bool HasStatements(string[] values)
+        {
+            return Array.Exists(values, value => value.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Получение строки комментария INP-файла с указанием источника операторов
+        /// </summary>
+        /// <param name="tableName">Имя таблицы, из которой прочитаны операторы</param>
+        /// <param name="row">Строка таблицы, из которой прочитаны операторы</param>
+        /// <returns>Строку комментария без символов конца строки</returns>
+        private static string GetSourceComment(string tableName, IRow row)
+        {
+            // A semicolon starts a comment in an INP file. The leading space matches the one
+            // written before each statement.
+            if (!row.HasOID)
+            {
+                return string.Format(" ; {0}", tableName);
+            }
+
+            return string.Format(" ; {0}, OID {1}", tableName, row.OID);
+        }
     }
 }
